The mini-pet's shot attack can only be set up for attack levels 0 to 19. At level 20 or above, or at a negative level, setup throws an index error partway through, so the pet is left without an attack and later attack calls fail as well. Any integer level should give a working attack. A level above the covered range should behave like the highest covered level, and a negative one like level 0, for damage, shot, fire effect and collision effect alike. Levels 0 to 19 must keep exactly what they have today.

The failure starts with the collision effect table. CreateShotAttack fills a local array with twenty entries, five each of S, M, L and LL, and then reads collisionEffect[nLevel] while it builds the bullet data. The comment above the table already admits that a level of 20 or more indexes past the array. Nothing between InitAttack and that read narrows the level, because InitAttack hands nAttackLevel straight to CreateShotAttack.

The consequence is worse than a missing effect. With nAttackLevel at 20 the read throws IndexOutOfRangeException, so the assignment to m_ShotAttack in InitAttack never completes and Init is never reached. On a fresh pet the field stays null, and the summary on that field says the other overrides dereference it. One bad level therefore turns into a null reference on every later attack call. A level of -1 hits the same read and fails the same way.

There is also a matter of timing. The comment over the construction says that building this data immediately instantiates the fire effect and the object pools, and the fire effect data is evaluated before the bullet data that reads the table. So an out-of-range level probably leaves a fire effect in the scene with no owner before the exception escapes. That argues for settling the level before any building starts, not for catching something halfway through.

The smallest remedy would be to limit only the index into the table, so that level 20 reads the last LL. I don't want that, because the same nLevel also picks the shot type and the fire effect type as LV1 plus an offset, cast back to the enum. A C# enum cast never complains, so level 20 would then ask for a type that may not exist, and the failure would move from a clear exception to something murkier inside RobinBulletData. Whether those enums go past twenty members still has to be checked, but the code should not depend on it.

Damage has the same dependency. It comes from a string that is split and read with nLevel, and that string probably holds one value per covered level. If I limit the level once, in InitAttack, then damage, shot, fire effect and collision effect all see the same number and can't disagree about which level the pet is at. A level 25 pet gets the full level 19 attack, not level 19 visuals beside a damage lookup for 25.

Then there is the question of where the limit comes from. Writing 19 next to a table of twenty hand-repeated entries would create two facts that have to be kept in step, and whoever extends the table later could easily miss the other one. The entries follow a plain rule, a new size every five levels, so I would rather state that rule: the four sizes in order, plus the number of levels that share each size. The top covered level then follows as four times five minus one, and adding a size raises the limit by itself.

With that in place, GetCollisionEffect divides the level by LEVELS_PER_COLLISION_EFFECT and reads the matching size. Integer division gives exactly the old grouping for levels that are not negative. Level 7 read the eighth entry of the old table, which is M; now 7 / 5 is 1, and the entry at index 1 is M. The edges agree too: 4 gives 0 and S, 5 gives 1 and M, 14 gives 2 and L, 15 gives 3 and LL, and 19 gives 3 and LL.

For level 20 the present code looks for index 20 in an array whose last index is 19 and throws. Under the new code ClampAttackLevel returns 19, the collision effect is LL, and the shot and fire effect types are LV1 plus 19, precisely what a level 19 pet already gets. For -1 it returns 0, so the pet gets S and the LV1 types. Very large values are no trouble, since the limiting happens before any arithmetic on the level.

Negative levels deserve a word, because division would treat them oddly without the clamp: -1 / 5 is 0 in C#, so the collision effect would quietly come out as S while the enum offset still became LV1 minus one. That is one more reason to bring the level into range first and to say on GetCollisionEffect that it expects a level already in range. Its only caller is CreateShotAttack, which InitAttack now calls with the limited value.

I considered rejecting a bad level with a clearer exception. It would read better in a log, but the pet would still end up without an attack. For a weapon whose strength grows by level, topping out at the strongest covered level is the least surprising outcome. It does mean that a level above the range is no longer loud, so the header comment and the helper's summary both state the rule in plain words.

For the rest of the program nothing moves. CRobinAttack keeps a CRobin as its parent and CRobinShotAttack takes one in Init, and both still compile, since the class name and the override signatures stay as they are. The new members are private and static. Mathf comes with UnityEngine, which the class already imports, and the array of sizes is now created once for the class instead of on every setup.

A test should pin the boundaries, not every level. It should check that levels 0, 4, 5, 9, 10, 14, 15 and 19 give S, S, M, M, L, L, LL and LL, with shot and fire effect types still offset by the level itself. Then levels 20 and 100 should build the same attack as 19, damage included, and -1 should build the same attack as 0. It is also worth checking that the damage string really has a value for level 19, because every higher level now relies on it.

@@ -1,8 +1,8 @@
 /*
  * Builds and drives the shot attack of a mini-pet. InitAttack creates a CRobinShotAttack from one
  * bullet group whose damage comes from row 0 of the MiniPets table and whose shot, fire-effect and
- * collision-effect choices depend on the attack level. Attack, StopAttack and Release forward to
- * that object.
+ * collision-effect choices depend on the attack level. A level outside the covered range gets the
+ * attack of the nearest covered level. Attack, StopAttack and Release forward to that object.
  */
 using UnityEngine;
 
@@ -14,10 +14,23 @@
 	/// </summary>
 	private CRobinAttack	m_ShotAttack;
 
+	// Number of consecutive attack levels that share one collision effect size.
+	private const int LEVELS_PER_COLLISION_EFFECT = 5;
+
+	// Collision effect sizes in level order. Together with LEVELS_PER_COLLISION_EFFECT this sets
+	// the covered levels, 0 to 19.
+	private static readonly RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT[] COLLISION_EFFECTS = new RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT[]
+	{
+		RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT.S,
+		RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT.M,
+		RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT.L,
+		RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT.LL
+	};
+
 	protected override void InitAttack(int nAttackLevel)
 	{
 
-		m_ShotAttack = CreateShotAttack(nAttackLevel);
+		m_ShotAttack = CreateShotAttack(ClampAttackLevel(nAttackLevel));
 		// Init only stores the parent; firing begins with Attack.
 		m_ShotAttack.Init(this);
 
@@ -45,40 +58,31 @@
 	
 	
 	
+	/// <summary>
+	/// Negative levels become 0, levels above the covered range become the highest covered level.
+	/// </summary>
+	private static int ClampAttackLevel(int nLevel)
+	{
+		int nLevelCount = COLLISION_EFFECTS.Length * LEVELS_PER_COLLISION_EFFECT;
+
+		return Mathf.Clamp(nLevel, 0, nLevelCount - 1);
+	}
+
+	/// <summary>
+	/// Expects a level already limited by ClampAttackLevel; level 7 gives M.
+	/// </summary>
+	private static RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT GetCollisionEffect(int nLevel)
+	{
+		return COLLISION_EFFECTS[nLevel / LEVELS_PER_COLLISION_EFFECT];
+	}
+
 	private CRobinAttack CreateShotAttack(int nLevel)  
 	{
         CRobinAttack attack = null;
 
 
 
-        // Collision effect size by level, five entries each: levels 0 to 4 pick S, 5 to 9 M, 10 to
-        // 14 L and 15 to 19 LL, so nLevel 7 picks M. A level of 20 or more indexes past the array.
-        RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT[] collisionEffect = new RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT[] 
-	    																{  
-	    		   														   RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT.S,
-                                                                           RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT.S,
-                                                                           RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT.S,
-                                                                           RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT.S,
-                                                                           RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT.S,
-
-                                                                           RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT.M,
-                                                                           RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT.M,
-                                                                           RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT.M,
-                                                                           RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT.M,
-                                                                           RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT.M,
-
-                                                                           RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT.L,
-                                                                           RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT.L,
-                                                                           RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT.L,
-                                                                           RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT.L,
-                                                                           RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT.L,
-
-                                                                           RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT.LL,
-                                                                           RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT.LL,
-                                                                           RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT.LL,
-                                                                           RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT.LL,
-                                                                           RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT.LL
-	    																};
+        RobinBulletData.ROBIN_SHOT_COLLISION_EFFECT collisionEffect = GetCollisionEffect(nLevel);
 	
 		// Damage comes from row 0's "damage" string, passed to GetIntFromSplitString together with
 		// nLevel.
@@ -86,15 +90,16 @@
 
         // The single bullet group fires every 0.1 s. Its one fire effect sits 0.2 higher in y at
         // angle 0, and its one bullet spawns 0.3 higher in y at angle 0 with speed 3.0 and
-        // velocity 0.2. Fire-effect and shot types are LV1 plus nLevel. Building this data
-        // immediately instantiates the fire effect and both object pools.
+        // velocity 0.2. Fire-effect and shot types are LV1 plus nLevel, which InitAttack has already
+        // limited to the covered levels. Building this data immediately instantiates the fire effect
+        // and both object pools.
         attack  = new CRobinShotAttack(new CRobinShotLevelData()
                                                          {
                                                                 m_ShotA = new RobinBulletData.CRobinBullet(0.1f, 
                                                                                                             new RobinBulletData.CRobinFireEffectData[] {new RobinBulletData.CRobinFireEffectData((RobinBulletData.ROBIN_SHOT_FIRE_EFFECT)((int)RobinBulletData.ROBIN_SHOT_FIRE_EFFECT.LV1 + nLevel), 0.0f, 0.2f, 0.0f) },
                                                                                                             
                                                                                                             new RobinBulletData.CRobinBulletData[] {
-			          new RobinBulletData.CRobinBulletData(nDamage, (RobinBulletData.ROBIN_SHOT)((int)RobinBulletData.ROBIN_SHOT.LV1 + nLevel),collisionEffect[nLevel], 3.0f, 0.2f, 0.0f, 0.3f, 0.0f) })
+			          new RobinBulletData.CRobinBulletData(nDamage, (RobinBulletData.ROBIN_SHOT)((int)RobinBulletData.ROBIN_SHOT.LV1 + nLevel),collisionEffect, 3.0f, 0.2f, 0.0f, 0.3f, 0.0f) })
 
 
 
